Turning user colour correction off should leave the display on default values until it is turned on again, but setting a ramp or matrix breaks that. On an ordinary profile the new values show briefly before being reset. On a readonly profile the profile's values go out and stay.

While correction is off, neither may reach the display. Accepted user values must still be remembered. Callers should expect that success while off only means the default values were accepted, not the requested ones, and that fewer change notifications may arrive.

The switch UserCMSEnabled promises something simple: when it is false, the display shows uncorrected output. Two public setters, SetUserGammaRamp and SetUserMatrix, do not keep that promise, and each breaks it in two ways. The cause is the same throughout: they hand values straight to SetDeviceGammaRamp or SetAMDMatrix and look at the switch afterwards, or not at all.

The worse case is the readonly branch. When _Monitor.CurrentProfile.IsReadonly is true, SetUserGammaRamp reapplies the profile's LUT_Ramp and returns false, and SetUserMatrix does the same with the profile's Matrix. Neither branch checks UserCMSEnabled, and because each returns at once, the reset further down never runs. A request that is refused therefore still turns correction back on in the hardware, while the property goes on reporting false.

The ordinary branch ends in the right state but takes a detour. It writes the requested values first, then, if the switch is off, writes the defaults over them. The ramp path sleeps 75 ms before it returns, so the requested curve sits on the screen for at least that long before the reset starts. The comment by that sleep says SetAMDMatrix waits as well, so a matrix request behaves the same way. Someone comparing corrected with uncorrected output sees a flash on each request.

Take a user ramp whose red entry 128 is 40000, sent with the switch off on a writable profile. At present that curve is written, held through the sleep, and then replaced by RAMP.GetDefaultRamp(). With the new behaviour only the default ramp is written, and 40000 exists solely in _UserRamp, provided the write succeeds. If the profile is readonly and its own ramp has 40000 at that entry, the present code leaves 40000 in the hardware for good; the new code leaves the default ramp there and still returns false.

The matrix follows the same pattern. With the switch off, a readonly profile whose first row is 0.9, 0.05, 0.05 has that row pushed today and nothing undoes it. Afterwards a plain new MatrixCMS() is pushed instead, which is the value the ordinary branch already uses for its reset.

I want the decision made in one spot per channel, before anything is written. So I add two small private methods, ApplyUserRamp and ApplyUserMatrix, which pass the given value on when UserCMSEnabled is true and the default when it is false. All four call sites go through them. The alternative of wrapping a condition around each readonly call would cure the lasting fault but keep the flash. Putting the check inside SetDeviceGammaRamp itself is riskier: the property setter probably uses that method while the switch is changing, when the field may still hold the old value.

I also considered touching no hardware at all while the switch is off, simply storing and returning true. That loses the little checking that remains. Writing the default once still gives a real result to return, so a display that takes no writes is reported as a failure and nothing is stored. It also puts the default back if something else has altered the output meanwhile. A display without matrix support should likewise keep getting false, since SetAMDMatrix is still called and probably makes that check itself.

There is a cost, and callers should know it. With the switch off, bRetVal no longer says whether the requested values were accepted, only whether the default ones were. A ramp the driver would refuse can now be kept and only fail when correction is turned on again. I think that is the right trade, because the only way to try the requested values is to show them, which is exactly what must not happen. The comment on _UserRamp claims that the ramp was written to hardware successfully, so it has to change too.

Notifications shift slightly. SetDeviceGammaRamp probably raises LutChanged itself after a successful write, so one write in place of two would mean one fewer event for a ramp set with the switch off. A listener that merely refreshes on the event should not mind, but whether anything counts events still has to be checked. With the switch on, each setter makes the same single write with the same value as before, and its result is used in the same way.

A test needs a way to record what reaches the driver calls. It should pin down that with the switch off neither setter ever sends the requested or the profile's values, for writable and readonly profiles alike. It should also check that UserGammaRamp and UserMatrix hold the new values after an accepted request on a writable profile, that readonly requests still return false, and that with the switch on the requested values are sent exactly once.

@@ -29,8 +29,8 @@
         /// </summary>
         private bool _UserCMSEnabled = true;
         /// <summary>
-        /// Holds the last ramp that was written to hardware successfully. It is kept even while CMS
-        /// is disabled, so switching CMS back on restores it.
+        /// Holds the last user ramp that was accepted. A ramp set while CMS is disabled is kept here
+        /// without having been written to hardware, and switching CMS back on applies it.
         /// </summary>
         private RAMP _UserRamp = RAMP.GetDefaultRamp();
         private MatrixCMS _UserMatrix = new MatrixCMS();
@@ -162,8 +162,8 @@
             if (_Monitor.CurrentProfile.IsReadonly)
             {
                 // For a readonly profile, the profile's own ramp is reapplied and the requested
-                // ramp is dropped.
-                this.SetDeviceGammaRamp(this._Monitor.CurrentProfile.LUT_Ramp);
+                // ramp is dropped. While CMS is disabled, the display stays on the default ramp.
+                this.ApplyUserRamp(this._Monitor.CurrentProfile.LUT_Ramp);
                 return false;
             }
 
@@ -171,15 +171,10 @@
 
             defaultRamp = userRamp;
 
-            // The ramp is written first, even when CMS is disabled, and the result of this write
-            // decides whether it is stored. If CMS is off, the hardware is then reset to default
-            // right away, but the new user ramp is still kept for later.
-            var bRetVal = SetDeviceGammaRamp(defaultRamp);
-
-            if (!UserCMSEnabled)
-            {
-                SetDeviceGammaRamp(RAMP.GetDefaultRamp());
-            }
+            // There is one hardware write, and its result decides whether the user ramp is stored.
+            // If CMS is off, that write carries the default ramp, and the new user ramp is only
+            // kept for later.
+            var bRetVal = ApplyUserRamp(defaultRamp);
 
             if (bRetVal)
             {
@@ -204,16 +199,13 @@
             if (_Monitor.CurrentProfile.IsReadonly)
             {
                 // As with ramps, a readonly profile makes the profile's matrix be reapplied
-                // instead of the requested one.
-                SetAMDMatrix(_Monitor.CurrentProfile.Matrix);
+                // instead of the requested one, and only while CMS is enabled.
+                ApplyUserMatrix(_Monitor.CurrentProfile.Matrix);
                 return false;
             }
 
-            var bRetVal = SetAMDMatrix(matrix);
-            if (!UserCMSEnabled)
-            {
-                SetAMDMatrix(new MatrixCMS());
-            }
+            // As with ramps, the requested matrix is only kept for later if CMS is off.
+            var bRetVal = ApplyUserMatrix(matrix);
 
             if (bRetVal)
             {
@@ -278,6 +270,34 @@
             System.Threading.Thread.Sleep(75);
 
             return changeRamp;
+        }
+
+        /// <summary>
+        /// Writes the given ramp to hardware while CMS is enabled. While CMS is disabled, the
+        /// default ramp is written instead, so the given ramp never reaches the display.
+        /// </summary>
+        private bool ApplyUserRamp(RAMP ramp)
+        {
+            if (UserCMSEnabled)
+            {
+                return SetDeviceGammaRamp(ramp);
+            }
+
+            return SetDeviceGammaRamp(RAMP.GetDefaultRamp());
+        }
+
+        /// <summary>
+        /// Matrix counterpart of ApplyUserRamp. While CMS is disabled, a default matrix is written
+        /// instead of the given one.
+        /// </summary>
+        private bool ApplyUserMatrix(MatrixCMS matrix)
+        {
+            if (UserCMSEnabled)
+            {
+                return SetAMDMatrix(matrix);
+            }
+
+            return SetAMDMatrix(new MatrixCMS());
         }
 
         private bool SetWindowsRamp(RAMP val)
